The draw button's click handler in the club red-packet panel has grown into one long block. Five separate checks each show a tip and return early, and each repeats the same tip call with the same "-206" code. The request itself is sent from the very bottom of that block. It is hard to see at a glance which rule blocks a draw, in what order, and that nothing is sent while any rule fails. The click dispatcher should stay short. The draw rules should read as a plain ordered sequence. The player must see exactly the same tips, in the same order, as today.

Today `OnClick` does all of the draw work inline in the `btn_award` branch. It works out the draw window from the midnight of the server day plus the 06:00 and 24:00 offsets times 1000. It compares the join day's midnight with today's midnight, then asks `club_Self` whether the player `isFire()` and `isHavePacket()`. Last, it checks that `GetYesterdayRedPacketTotalMoney()` reaches 10000. Each failing check runs the same two statements: `InsideMsgUtil.SendInsideMsg("-206", ...)` followed by `return`. `SendMsg()` is reached only when control falls through all five.

The awkwardness is structural. The "report then bail out of the click handler" pattern appears five times. So the fact that every refusal goes through one channel with one code is spread over five copies that could drift apart. The branch is also padded with stray blank and whitespace-only lines between the checks. Because the early returns leave `OnClick` itself, the branch works only while it sits at the end of the handler's logic. Someone adding code after the if/else chain would find the draw branch skipping it on every refusal.

I want the checks to become a small method that answers one question: may the player draw, and if not, why not. `OnClick` then asks that question once, shows the answer through a single `SendInsideMsg("-206", ...)` call, and sends the request otherwise. The checks keep their order and their conditions. The only difference is that each one hands back its text instead of showing it.

For the shape of that method, the obvious option is to return the refusal text and treat null as "allowed". I am not comfortable resting the send decision on the text being non-null. If `TextLib.GetText` ever yields null for a missing key, which I would probably have to check in the text library, a refusal would quietly turn into a send. A `bool` result with an `out string` for the text keeps "allowed" and "message" apart. It also works on the older C# language level this Unity code is written against, with no tuples or local functions needed. A method that shows the tip itself and returns a bool would also work, but then the single reporting point would be split again.

I keep the values and their order of evaluation exactly as they are. The server date is still read once for the window and read again for today's midnight in the join-day check, instead of reusing the first result. Merging the two reads looks tidy, but near midnight it is not equivalent. If the first read lands just before midnight and the second just after, the two "today" values differ by a day. With a server time exactly equal to `endtime`, the window check passes, and the join-day comparison could then let through a player who joined that same day. That is an edge of an edge, but the goal here is a clearer shape, not new timing behaviour, so both reads stay. For the same reason the names `time1` to `time4`, `begintime` and `endtime` stay as they are.

`TextLib.GetText` is still called only for the check that fails, exactly as now, and `alert_340` still receives 10000 as its argument. The later checks still do not run once an earlier one fails. That matters because `isFire()`, `isHavePacket()` and `GetYesterdayRedPacketTotalMoney()` live on the shared club data and are evaluated in order today.

Take a server time of 05:30. At present, `time2` is below `begintime`, so the handler shows the `alert_593` text with code "-206" and returns without touching the join-day or club checks. With the new method, the first check sets the refusal to the `alert_593` text and returns false. The click handler shows that text with "-206" and returns, and the other checks never run. The player sees the same single tip and no request goes out.

Take a player who joined the club today and clicks at 12:00. The window check passes. `time3` and `time4` are both today's midnight, so `time3 >= time4` holds. Today that shows `alert_391` and returns. Afterwards the method reports `alert_391` as the refusal, and the handler shows it and returns. If all five checks pass, the method sets the refusal to null and returns true, and `SendMsg()` is called exactly once, as now.

The comments inside the moved block need some care. The note on the 05:30 example says each check "likewise reports and returns before SendMsg". That stops being true of the method, which reports nothing and does not know about `SendMsg`. I reword it to say that the text is handed back and the later checks do not run. I add a short comment in `OnClick` stating that the request goes out only when every check passes. The comments on the draw window, the join-day comparison and the 10000 threshold stay true word for word, so I keep them.

Nothing outside the class depends on the shape of `OnClick`. Other code reaches this panel through `self`, `HideUI` and the static `HandleInfoRes`, and none of those move. The new method is private, so it adds nothing to the class's surface. The request format in `sendMsg` and `SendMsg` is untouched, as is the handling of the reply.

A test should pin the order and the exclusivity of the refusals. For each check in turn, make the earlier ones pass and that one fail. It should then see exactly that check's text shown with code "-206" and no request sent. It should also see one request and no tip when all checks pass. The existing faction tests probably load this panel's prefab, so they are the natural place for such cases, though the time-of-day checks will need a controllable server clock.

The handler ends up as a dispatcher whose `btn_award` branch is a few lines long. The draw rules sit in one place as a plain top-to-bottom sequence that is easy to extend with another rule. The player-visible behaviour, including which message appears when several rules fail at once, is the same as before.

@@ -102,6 +102,61 @@
             lab_curRedPecket.text = TextLib.GetText("alert_549") + "[0fffff]" + leftNum + "/" + (leftNum + drawnNum);
         }
 
+        /// <summary>
+        /// Runs the local draw checks in order. Returns false with the text of the first check
+        /// that fails, or true with a null text when the request may be sent.
+        /// </summary>
+        bool CanDraw(out string refusal)
+        {
+            // Midnight of the current server day. The 06:00 and 24:00 offsets are multiplied
+            // by 1000 and added to it to form today's draw window.
+            long time1 = Sdk.Tools.GetTime_TodaySomeTime(BY_GlobalData.GetServerDateTime(), 0, 0, 0);
+            long begintime = time1 + Sdk.Tools.getTimeFromString("06:00:00") * 1000;
+            long endtime = time1 + Sdk.Tools.getTimeFromString("24:00:00") * 1000;
+            long time2 = BY_GlobalData.GetServerTime();
+
+            // Example: a server time of 05:30 is below begintime, so this text is handed back
+            // and none of the later checks run.
+            if (time2 < begintime || time2 > endtime)
+            {
+                refusal = TextLib.GetText("alert_593");
+                return false;
+            }
+
+            // Compares the midnight of the join day with the midnight of today, so a player
+            // whose join day is not earlier than today cannot draw yet.
+            long time3 = Sdk.Tools.GetTime_TodaySomeTime(Sdk.Tools.getDateTimeByLongTime(BY_GlobalData.joinClubTime), 0, 0, 0);
+            long time4 = Sdk.Tools.GetTime_TodaySomeTime(BY_GlobalData.GetServerDateTime(), 0, 0, 0);
+            if (time3 >= time4)
+            {
+                refusal = TextLib.GetText("alert_391");
+                return false;
+            }
+
+            if (!BY_GlobalData.club_Self.isFire())
+            {
+                refusal = TextLib.GetText("alert_339");
+                return false;
+            }
+
+            if (BY_GlobalData.club_Self.isHavePacket())
+            {
+                refusal = TextLib.GetText("alert_341");
+                return false;
+            }
+
+            // Yesterday's pool must reach 10000; the same number is passed into the message
+            // text.
+            if (BY_GlobalData.club_Self.GetYesterdayRedPacketTotalMoney() < 10000)
+            {
+                refusal = TextLib.GetText("alert_340", 10000);
+                return false;
+            }
+
+            refusal = null;
+            return true;
+        }
+
         protected override void OnClick(GameObject go)
         {
             if (go == close_btn.gameObject)
@@ -110,61 +165,14 @@
             }
             else if (go == btn_award.gameObject)
             {
-                // Midnight of the current server day. The 06:00 and 24:00 offsets are multiplied
-                // by 1000 and added to it to form today's draw window.
-                long time1 = Sdk.Tools.GetTime_TodaySomeTime(BY_GlobalData.GetServerDateTime(), 0, 0, 0);
-                long begintime = time1 + Sdk.Tools.getTimeFromString("06:00:00") * 1000;
-
-                long endtime = time1 + Sdk.Tools.getTimeFromString("24:00:00") * 1000;
-
-                
-                long time2 = BY_GlobalData.GetServerTime();
-
-                
-                // Example: a server time of 05:30 is below begintime, so a message is shown and
-                // nothing is sent. Each check below likewise reports and returns before SendMsg.
-                if (time2 < begintime || time2 > endtime)
+                // The request goes out only when every local check passes; otherwise the text of
+                // the first failing check is shown and nothing is sent.
+                string refusal;
+                if (!CanDraw(out refusal))
                 {
-                    InsideMsgUtil.SendInsideMsg("-206", TextLib.GetText("alert_593"));
+                    InsideMsgUtil.SendInsideMsg("-206", refusal);
                     return;
                 }
-
-                
-
-                // Compares the midnight of the join day with the midnight of today, so a player
-                // whose join day is not earlier than today cannot draw yet.
-                long time3 = Sdk.Tools.GetTime_TodaySomeTime(Sdk.Tools.getDateTimeByLongTime(BY_GlobalData.joinClubTime), 0, 0, 0);
-                long time4 = Sdk.Tools.GetTime_TodaySomeTime(BY_GlobalData.GetServerDateTime(), 0, 0, 0);
-                if (time3 >= time4)
-                {
-                    InsideMsgUtil.SendInsideMsg("-206", TextLib.GetText("alert_391"));
-                    return;
-                }
-
-                
-                if(!BY_GlobalData.club_Self.isFire())
-                {
-                    InsideMsgUtil.SendInsideMsg("-206", TextLib.GetText("alert_339"));
-                    return;
-                }
-
-                
-                if (BY_GlobalData.club_Self.isHavePacket())
-                {
-                    InsideMsgUtil.SendInsideMsg("-206", TextLib.GetText("alert_341"));
-                    return;
-                }
-
-                
-                // Yesterday's pool must reach 10000; the same number is passed into the message
-                // text.
-                if (BY_GlobalData.club_Self.GetYesterdayRedPacketTotalMoney() < 10000)
-                {
-                    InsideMsgUtil.SendInsideMsg("-206", TextLib.GetText("alert_340", 10000));
-                    return;
-                }
-
-                
 
                 SendMsg();
             }
